Once a camera target is in the group, its weight and radius cannot be changed through CameraHelper. The only route is to remove it and add it again, which splits the target in two while both fades run. Callers should be able to give a target that is already framed a new weight and radius, at once or over a given time, starting from its current values. Transforms not in the group are left alone. Fades must also stop competing: a newer fade on a transform replaces the older, and removing a transform ends its fade, so a quick re-add keeps the weight it asked for.

CameraHelper lets a caller choose weight and radius only at the moment a transform joins, through AddTarget. After that the sole lever is RemoveTarget. If a target should matter less for a while, or should be framed with more room, the caller has to remove it and add it back. With fades that is clumsy: a faded removal leaves a temporary object at the last position, so the camera frames a frozen point and the real transform side by side until both fades end.

SoccerBall makes a good example, since it joins with weight 1, radius 3 and a two second fade, and leaves with a two second fade. Suppose its framing should become weight 0.4 and radius 6 over two seconds. Today that means removing and re-adding with 2f. Halfway through, the temporary object holds weight 0.5 at radius 3 where the ball used to be, while the ball itself has weight 0.2 at radius 6. What I want at that point is one member at weight 0.7 and radius 4.5, following the ball.

So I add a public UpdateTarget that takes the transform, the new weight and radius, and an optional lerp time with the same convention as the other two methods: above 0 fades, anything else applies at once. It reads the member's current weight and radius as the starting point, so a change made halfway through another fade continues from where the values stand and does not jump.

That starting point is only useful if the older fade is gone. LerpWeight looks up its member by transform on every pass and writes the weight without knowing whether another coroutine is doing the same. If an update arrived during a fade in, both would write to the same member, the visible weight would be whichever wrote last in the frame, and the longer one would have the final say. A method that updates live targets makes that overlap ordinary, so the fades need an owner.

The same weakness already shows between removal and re-adding. Take a target halfway through a two second fade to weight 1, so at 0.5. It is removed without a fade and added again at full weight in the same frame. The new member joins at 1, but the old coroutine has not run in between. On its next pass it finds the transform in the group, carries on, and writes about 0.508 at 60 fps, then spends the remaining second climbing back to 1. With the removal ending the fade, the member stays at 1 from the start.

I keep the running fades in a dictionary from transform to enumerator. A counter that each coroutine compares with its own would also work, but then superseded coroutines linger until their next pass, and the counters need storage per transform anyway. Stopping the coroutine outright is simpler to reason about. I store the IEnumerator and not the Coroutine that StartCoroutine returns, because the first step runs immediately: with a very short lerp time the fade can finish inside that call, and storing the handle afterwards would leave a dead entry behind. Storing the enumerator first lets the fade clear its own entry in every case.

The dictionary is static, so it outlives a scene. The coroutines run on the group and die with it, which would leave entries no fade ever cleans up. The Group getter is the natural place to drop them: when it finds no live group and fetches one from CameraHandler, whatever is recorded belongs to the previous group, so it clears the dictionary there.

Null transforms need care, because a dictionary throws on a null key where the present calls do not use one. CameraHandler passes m_InitialFocus to RemoveTarget, and that field may well be unset, so StopFade returns early on a real null reference. It uses ReferenceEquals on purpose, so a destroyed transform can still have its entry removed. AddTarget still adds a null transform as it does now, but starts no fade for it, so such a member stays at weight 0. That probably changes nothing on screen, since it has no position to frame.

RemoveTarget ends the fade only when the transform is really out of the group. AddMember probably appends without checking for duplicates, so a transform added twice may still be a member after one removal. Ending the fade regardless could leave that second entry stuck at a partial weight, where today the coroutine goes on to drive it.

The coroutine now interpolates both values, so I rename it LerpTarget and have it set both exact finals, since the loop stops short of progress 1. Fades in and out pass the same radius as source and target, so the radius stays constant for them. One consequence is that a running fade writes the radius on every pass; code that sets a member's radius directly on the group during a fade would be overwritten, and whether any does still has to be checked.

A play mode test should pin down the update at once, the update over time with its midpoint and exact final values, and an update on a transform outside the group leaving the members untouched. It should also start an update during a fade in and check that the weight continues from its current value and ends at the newer target. Finally it should cover removal and immediate re-adding at full weight mid-fade, and removing a null transform without an exception.

@@ -1,15 +1,20 @@
 /*
- * Adds and removes camera targets on a Cinemachine target group taken from CameraHandler,
- * optionally fading a target's weight in or out with a coroutine run on the group itself. A faded
+ * Adds, updates and removes camera targets on a Cinemachine target group taken from CameraHandler,
+ * optionally fading the change with a coroutine run on the group itself. A transform has at most
+ * one running fade, and a newer one replaces it. A faded
  * removal takes the real transform out at once and leaves a temporary object at its last position,
  * which fades to zero and is then destroyed.
  */
 using Cinemachine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CameraHelper
 {
+    // The running fade of each transform. A fade takes its own entry out when it ends.
+    private static readonly Dictionary<Transform, IEnumerator> m_Fades = new Dictionary<Transform, IEnumerator>();
+
     private static CinemachineTargetGroup m_Group;
     /// <summary>
     /// Lazily cached. While the group is null it is looked up again on every access, once
@@ -20,7 +25,11 @@
         get
         {
             if (m_Group == null && CameraHandler.Exists())
+            {
+                // Fades of a previous group ended together with it.
+                m_Fades.Clear();
                 m_Group = CameraHandler.Instance.Group;
+            }
 
             return m_Group;
         }
@@ -34,12 +43,38 @@
             return;
         }
 
-        // When fading in, the member joins at weight 0 and LerpWeight raises it to i_Weight. Any
+        // When fading in, the member joins at weight 0 and LerpTarget raises it to i_Weight. Any
         // lerp time of 0 or less adds it at full weight at once.
         float initialWeight = i_LerpWeightTime > 0 ? 0f : i_Weight;
         Group.AddMember(i_Transform, initialWeight, i_Radius);
-        if (i_LerpWeightTime > 0)
-            Group.StartCoroutine(LerpWeight(i_Transform, 0f, i_Weight, i_LerpWeightTime));
+        if (i_LerpWeightTime > 0 && i_Transform != null)
+            StartFade(i_Transform, 0f, i_Weight, i_Radius, i_Radius, i_LerpWeightTime);
+    }
+
+    /// <summary>
+    /// Changes the weight and radius of a transform that is already a target, starting from its
+    /// current values. Does nothing if the transform is not in the group.
+    /// </summary>
+    public static void UpdateTarget(Transform i_Transform, float i_Weight, float i_Radius, float i_LerpTime = -1f)
+    {
+        if (Group == null || CameraHandler.IsDestroyed() || i_Transform == null)
+            return;
+
+        int member = Group.FindMember(i_Transform);
+        if (member == -1)
+            return;
+
+        if (i_LerpTime > 0)
+        {
+            CinemachineTargetGroup.Target current = Group.m_Targets[member];
+            StartFade(i_Transform, current.weight, i_Weight, current.radius, i_Radius, i_LerpTime);
+        }
+        else
+        {
+            StopFade(i_Transform);
+            Group.m_Targets[member].weight = i_Weight;
+            Group.m_Targets[member].radius = i_Radius;
+        }
     }
 
     public static void RemoveTarget(Transform i_Transform, float i_LerpWeightTime = -1f)
@@ -62,7 +97,7 @@
 
                 // Passing true makes the coroutine remove and destroy the temporary object when
                 // the fade ends.
-                Group.StartCoroutine(LerpWeight(tempTarget.transform, target.weight, 0f, i_LerpWeightTime, true));
+                StartFade(tempTarget.transform, target.weight, 0f, target.radius, target.radius, i_LerpWeightTime, true);
                 Group.RemoveMember(i_Transform);
             }
         }
@@ -70,9 +105,34 @@
         {
             Group.RemoveMember(i_Transform);
         }
+
+        // A transform that was added twice is still a member here, and keeps its fade.
+        if (Group.FindMember(i_Transform) == -1)
+            StopFade(i_Transform);
     }
 
-    private static IEnumerator LerpWeight(Transform i_Transform, float i_SourceWeight, float i_TargetWeight, float i_LerpTime, bool i_AutoRemove = false)
+    private static void StartFade(Transform i_Transform, float i_SourceWeight, float i_TargetWeight, float i_SourceRadius, float i_TargetRadius, float i_LerpTime, bool i_AutoRemove = false)
+    {
+        StopFade(i_Transform);
+
+        // Stored before the start, because the first step runs at once and may already end the fade.
+        IEnumerator fade = LerpTarget(i_Transform, i_SourceWeight, i_TargetWeight, i_SourceRadius, i_TargetRadius, i_LerpTime, i_AutoRemove);
+        m_Fades[i_Transform] = fade;
+        Group.StartCoroutine(fade);
+    }
+
+    private static void StopFade(Transform i_Transform)
+    {
+        // Only a real null is refused as a key. A destroyed transform can still have an entry.
+        IEnumerator fade;
+        if (ReferenceEquals(i_Transform, null) || !m_Fades.TryGetValue(i_Transform, out fade))
+            return;
+
+        Group.StopCoroutine(fade);
+        m_Fades.Remove(i_Transform);
+    }
+
+    private static IEnumerator LerpTarget(Transform i_Transform, float i_SourceWeight, float i_TargetWeight, float i_SourceRadius, float i_TargetRadius, float i_LerpTime, bool i_AutoRemove)
     {
         // The timer counts from 1 down to 0, and progress is 1 - timer. With i_LerpTime 0.5 at 60
         // fps, each frame subtracts about 0.033, so the fade lasts about 30 frames.
@@ -87,8 +147,11 @@
             // The fade stops early if the member has already left the group.
             if (member == -1) break;
             Group.m_Targets[member].weight = Mathf.Lerp(i_SourceWeight, i_TargetWeight, 1f - timer);
+            Group.m_Targets[member].radius = Mathf.Lerp(i_SourceRadius, i_TargetRadius, 1f - timer);
             yield return ProjectUtils.WaitFrame;
         }
+
+        m_Fades.Remove(i_Transform);
 
         if (i_AutoRemove)
         {
@@ -99,9 +162,12 @@
             yield break;
         }
 
-        // Sets the exact final weight, because the last loop frame stops short of progress 1.
+        // Sets the exact final values, because the last loop frame stops short of progress 1.
         member = Group.FindMember(i_Transform);
         if (member != -1)
+        {
             Group.m_Targets[member].weight = i_TargetWeight;
+            Group.m_Targets[member].radius = i_TargetRadius;
+        }
     }
 }
